When a subscriber to the timer's reports throws, the measurement is damaged. A failing OutputDone handler leaves the clock stopped after a step, a failing RestartDone handler prevents the restart altogether, and in both cases the subscribers registered after it never hear about it. The exception that arrives does not say which report it belongs to.

A faulty subscriber should not affect timing or the other subscribers. The caller should still learn of the failure, through a single InvalidOperationException that names the event, the step or restart, and every handler error, with the first one as its inner exception.

Step stops the clock, adds the reading to _dTotalTime, calls Output and only then starts the clock again. Output invokes OutputDone directly, so any exception from a subscriber travels straight through Step and the final _clock.Start() is never reached. The timer is then left with its total updated but no measurement in progress.

Restart has the same weakness in a sharper form. It calls RaiseRestart first, and zeroing the total and starting the clock come afterwards. If a RestartDone handler throws, neither happens. A caller who catches that exception and carries on is still accumulating onto the old total, although a fresh measurement was requested.

The second half of the problem is how a multicast delegate behaves. Invoking OutputDone or RestartDone as a whole calls the subscribers in order and gives up at the first one that throws. A log writer registered after a faulty display handler simply misses the step, and nothing tells anyone that it did.

Take a total of 0.5 and a step called "load" that reads 0.2, with two OutputDone subscribers of which the first throws an IOException saying "disk full". At present the total becomes 0.7, the second subscriber gets nothing, the clock stays stopped and the caller receives the bare IOException. The next Step then asks a clock that was not started again for a reading. What that yields depends on the clock class, but it is probably not the length of the next step.

With the new behaviour, the same input also gives a total of 0.7, but the second subscriber receives "load", 0.2 and 0.7, and the clock is started before the exception leaves Step. The caller gets an InvalidOperationException whose message begins "1 of 2 OutputDone handlers failed for step 'load':", followed on its own line by "IOException: disk full". The IOException itself is the inner exception, so its stack trace is kept.

For the clock I want a finally block around the report in Step, and one around RaiseRestart in Restart. The tempting alternative is to start the clock before reporting, which would also survive a throwing handler. However, it would charge the time spent in handlers to the following step, and the comment in Step says explicitly that this time belongs in neither the step nor the total. Likewise, moving the reset ahead of RaiseRestart would change what a RestartDone handler sees if it reads the total, because today it can still see the finished one. The finally blocks keep both orders as they are.

For delivery I walk the invocation list and catch per handler, collecting the errors. Swallowing them, or only writing them to debug output, would be simpler, but it would hide a failure that currently reaches the caller. Rethrowing only the first exception would lose the rest and would still not say which step was being reported. One exception raised after everyone has been served covers both concerns. It does mean that code catching a handler's own exception type around Step or Restart has to look at InnerException instead, which is why the task states the new type openly and why I note it in the event documentation.

InvalidOperationException can carry only one inner exception, so I put the first error there and write the type name and message of every error into the text. An aggregate exception type would hold them all, but it needs a newer framework version than this code may be built for, and I would rather not raise that requirement for a small timing helper.

One detail in Output needs care. At the moment the total is read once and passed to all subscribers in a single call. In a loop, reading _dTotalTime for each handler would let a handler that calls Restart alter the number the next handler receives. I therefore take the total into a local before the loop, so every subscriber to one report gets the same figures, as today.

The cases without a failure stay put. When nobody subscribes, both paths still go to Debug.WriteLine with the same texts. When every handler succeeds, the error list is empty, nothing is thrown, and handlers run in subscription order with the same arguments. A null step name is still rejected before the clock is touched, so that exception does not disturb a running measurement and needs no finally of its own.

A test should subscribe a throwing handler followed by a recording one and call Step. It should check that the recorder got the report, that the message names the step and the count, and that the inner exception is the very object thrown. A second Step afterwards should show a plausible reading, which pins down the restarted clock. For Restart, the test should check that TotalTime is zero after the exception even though an earlier step had raised it. A case with two throwing handlers should confirm that both messages appear and that the first is the inner one.

@@ -5,6 +5,7 @@
  * total without a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace _3S.ElreVia.Utilities
@@ -16,11 +17,13 @@
 		double _dTotalTime = 0;
 		#region Event
 		/// <summary>
-		/// Informs about occured time
+		/// Informs about occured time. If handlers throw, the others are still called and the
+		/// clock runs on; Step then throws an InvalidOperationException with the errors.
 		/// </summary>
 		public event OutputDelegate OutputDone;
 		/// <summary>
-		/// Informs that timer started
+		/// Informs that timer started. If handlers throw, the others are still called and the
+		/// timer is restarted; Restart then throws an InvalidOperationException with the errors.
 		/// </summary>
 		public event EventHandler RestartDone;
 		#endregion Event
@@ -40,9 +43,16 @@
 		}
 		public void Restart()
 		{
-			RaiseRestart();
-			_dTotalTime = 0;
-			_clock.Start();
+			// Handlers can still read the old total; the reset follows even if one of them fails.
+			try
+			{
+				RaiseRestart();
+			}
+			finally
+			{
+				_dTotalTime = 0;
+				_clock.Start();
+			}
 		}
 		public double TotalTime
 		{
@@ -57,12 +67,18 @@
             if (stStep == null)
                 throw new ArgumentNullException("stStep");
 
-			// The clock restarts only after Output returns, so time spent in report handlers is
-			// counted in neither the step nor the total.
+			// The clock restarts only after Output returns or throws, so time spent in report
+			// handlers is counted in neither the step nor the total.
 			double dLastStepTime = _clock.Stop();
 			_dTotalTime += dLastStepTime;
-			Output(dLastStepTime, stStep);
-			_clock.Start();
+			try
+			{
+				Output(dLastStepTime, stStep);
+			}
+			finally
+			{
+				_clock.Start();
+			}
 		}
 
         #endregion Publik
@@ -71,7 +87,20 @@
         {
             if (RestartDone != null)
             {
-                RestartDone(this, EventArgs.Empty);
+                Delegate[] handlers = RestartDone.GetInvocationList();
+                List<Exception> errors = new List<Exception>();
+                foreach (EventHandler handler in handlers)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                ThrowHandlerErrors(errors, handlers.Length, "RestartDone", "the restart");
             }
             else
             {
@@ -82,7 +111,22 @@
         {
             if (OutputDone != null)
             {
-                OutputDone(stStep, dLastStepTime, _dTotalTime);
+                // All handlers get the same total, even if one of them restarts the timer.
+                double dTotalTime = _dTotalTime;
+                Delegate[] handlers = OutputDone.GetInvocationList();
+                List<Exception> errors = new List<Exception>();
+                foreach (OutputDelegate handler in handlers)
+                {
+                    try
+                    {
+                        handler(stStep, dLastStepTime, dTotalTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                ThrowHandlerErrors(errors, handlers.Length, "OutputDone", "step '" + stStep + "'");
             }
             else
             {
@@ -90,6 +134,19 @@
                 Debug.WriteLine(string.Format("Time for {0,30}: {1,15:g5} ms; Total time: {2,15:g5} ms", stStep, dLastStepTime * 1000.0, _dTotalTime * 1000.0));
             }
         }
+        // Reports all handler errors in one exception; does nothing if there are none.
+        private static void ThrowHandlerErrors(List<Exception> errors, int iHandlers, string stEvent, string stReport)
+        {
+            if (errors.Count == 0)
+                return;
+
+            string stMessage = string.Format("{0} of {1} {2} handlers failed for {3}:", errors.Count, iHandlers, stEvent, stReport);
+            foreach (Exception error in errors)
+            {
+                stMessage += Environment.NewLine + error.GetType().Name + ": " + error.Message;
+            }
+            throw new InvalidOperationException(stMessage, errors[0]);
+        }
         #endregion
 		#region nested Types
 		public delegate void OutputDelegate(string stStepInfo, double dTimeLastStep, double dTotalTime);
